The JSON import matches a value to a schema column by its bare property name only, wherever in the document the value sits. When an outer object and the elements of a nested array both have a "name" or "id", the two end up in the same column, and a schema cannot ask for one and not the other. Let a schema column be addressed by a dotted path such as "orders.name", with the most specific matching column winning. Array elements should need no index in the path. Schemas that use plain names only must import exactly as they do today.

The decision to keep a value is made in one place: the parser asks whether `_schema.Nodes` contains `val.Name` and, if so, takes the column under that key. Nothing about where the value was found enters into it. `current` already knows its `NodeName`, `NodeType` and `Parent`, so the position is available at that point and simply goes unused.

That hurts as soon as a property name repeats across levels, which is ordinary in JSON. Take `{"name":"Acme","orders":[{"name":"A1"},{"name":"A2"}]}` with the schema keys "name" and "orders.name". Today all three values are looked up as "name". The order names land in the same column as the outer one and, since a later write probably replaces an earlier one, "Acme" is lost from both entries. The key "orders.name" is never asked for, so that column stays empty.

With the path lookup, the outer value has no named level above it and still resolves to "name". Inside an order the parser first tries "orders.name", finds it, and uses that column. The first entry gets "Acme" and "A1", the second "Acme" and "A2", because fresh entries are seeded with the recorded values of the enclosing levels and the two names no longer compete for one column.

A plain nested object behaves the same way. For `[{"id":7,"customer":{"id":12}}]` with the keys "id" and "customer.id", both numbers go to "id" at present. Under the new lookup 7 goes to "id" and 12 to "customer.id". If the schema has only "id", the lookup of "customer.id" fails, the bare name is tried, and both values go to "id" just as before. That fallback is what keeps plain-name schemas unchanged.

I let the schema key itself carry the path and add no switch on the parser. The parser is created through `Activator.CreateInstance` without arguments and handed on as an `ITemplateImportDataParser`, so a constructor argument or an extra property would not reach anyone without changes elsewhere. The schema already arrives with every call and is where the column names are decided. The key is only used for matching; the column found under it still supplies everything after that. Whether code that builds schemas accepts a dot in a key is something I still have to check.

I match any trailing part of the path, not only the full path from the root. A full-path rule would depend on what name the reader gives the root node, which I would have to check, and it would make authors spell out wrappers they do not care about. With trailing parts, "orders.name" works whether or not "orders" sits inside a "data" object. When several keys fit, say "orders.name" and "data.orders.name", the longest is the most precise statement of intent, so prefixes are tried from longest to shortest and the bare name comes last.

Arrays need care. An element is a level of its own, and its node may have no name, an index, or the array's name repeated, depending on the reader. None of those should leak into a path. I therefore skip any node whose parent is an array, whatever it is called, and also skip nodes with an empty name. The array contributes its own name once, so every element of "orders" shares the prefix "orders.". An array directly inside another array is itself an element and is skipped by the same rule.

The prefixes depend only on the level, not on the value, so I build them once when a level starts and reuse them for every value there. The remaining cost is one dictionary lookup per named ancestor for each value, which is small for realistic nesting. Key comparison stays with `_schema.Nodes`, so whatever case rules it applies to plain names also apply to paths.

There are two visible consequences. A schema that already holds both a plain and a dotted key will now see the nested value go to the dotted column and no longer to the plain one, which is the purpose. A dotted key that today only matches a property literally spelled with a dot still matches it through the bare-name step, but also starts to match the nested form. The comments that say values are kept by name alone become false, so they change too, and the public `Parse` gets a short description of the matching rule.

Tests should pin down the orders document above with both keys, expecting "Acme" with "A1" and "Acme" with "A2", and the customer document with "id" alone and with both keys. One more should give the schema "orders.name" and "data.orders.name" together and expect the longer one to win, and another should use an array inside an array to show that no element name or index is needed in the key.

@@ -1,6 +1,7 @@
 /*
  * Imports JSON data into model entries. It walks the document recursively with a node reader and
- * keeps only values whose names are columns in the import schema. Each kept value is converted to
+ * keeps only values that match a column in the import schema, either by plain name or by a dotted
+ * path such as "orders.name". The longest matching path wins. Each kept value is converted to
  * its column type, then stored on the pending entry and on a node that records the current level's
  * values. When an array child yields no entries of its own, the pending entry is collected. A
  * fresh entry is then seeded with the recorded values of the enclosing levels, so outer fields
@@ -19,6 +20,16 @@
         private TemplateImportSchema _schema;
         private ModelEntry<TModel> _entry;
 
+        /// <summary>
+        /// Separates the level names in a schema key that addresses a nested value.
+        /// </summary>
+        private const string PathSeparator = ".";
+
+        /// <summary>
+        /// Parses the JSON text into entries. A schema key is either a plain property name, which
+        /// matches at any level, or a dotted path such as "orders.name", which matches only below
+        /// the named levels. Array elements add nothing to the path.
+        /// </summary>
         public IEnumerable<IModelEntry> Parse(string data, TemplateImportSchema schema)
         {
             _schema = schema;
@@ -34,15 +45,18 @@
             List<ModelEntry<TModel>> entries = new List<ModelEntry<TModel>>();
 
             TemplateImportDataNode current = new TemplateImportDataNode() { NodeName = reader.Name, NodeType = reader.NodeType, Parent = parent };
+            // The prefixes are the same for every value of this level, so they are built once.
+            List<string> prefixes = GetPathPrefixes(current);
             while (reader.Read())
             {
                 if (reader.CurrentNodeType == DataNodeType.Value)
                 {
                     var val = reader.ValueReader;
-                    // Values whose names are not schema columns are skipped entirely.
-                    if (_schema.Nodes.ContainsKey(val.Name))
+                    // Values that match no schema column, by path or by name, are skipped entirely.
+                    string key = FindSchemaKey(prefixes, val.Name);
+                    if (key != null)
                     {
-                        var column = _schema.Nodes[val.Name];
+                        var column = _schema.Nodes[key];
                         object nonVal = null;
                         try
                         {
@@ -97,6 +111,46 @@
         }
 
         /// <summary>
+        /// Returns the schema key for a value, trying the longest path first and the plain name
+        /// last, or null when the schema has no column for it.
+        /// </summary>
+        private string FindSchemaKey(List<string> prefixes, string name)
+        {
+            foreach (string prefix in prefixes)
+            {
+                string path = prefix + name;
+                if (_schema.Nodes.ContainsKey(path))
+                {
+                    return path;
+                }
+            }
+
+            return _schema.Nodes.ContainsKey(name) ? name : null;
+        }
+
+        /// <summary>
+        /// Builds the path prefixes for values of the given node, longest first. Unnamed nodes and
+        /// array elements are left out, so all elements share the prefix of their array.
+        /// </summary>
+        private static List<string> GetPathPrefixes(TemplateImportDataNode node)
+        {
+            List<string> prefixes = new List<string>();
+            string prefix = string.Empty;
+            while (node != null)
+            {
+                bool isElement = node.Parent != null && node.Parent.NodeType == DataNodeType.Array;
+                if (!isElement && !string.IsNullOrEmpty(node.NodeName))
+                {
+                    prefix = node.NodeName + PathSeparator + prefix;
+                    prefixes.Insert(0, prefix);
+                }
+                node = node.Parent;
+            }
+
+            return prefixes;
+        }
+
+        /// <summary>
         /// Walks from the given node up to the root, setting each recorded value; values from
         /// nearer levels are set before those from their ancestors.
         /// </summary>
